Scene builders can hand a script its single objects, sprites, sounds and texts through the automatic field wiring, but not a list of objects. A scene whose script holds a list of numbered objects, like the candle, cartoon and floral choices of the last scene, has to be patched by hand after the script is added, with its own comment explaining the gap. List and array fields of objects should be filled the same way single fields are, from the numbered objects the builder makes, so builders only make objects and never assign script fields themselves.

Today Script<T> adds the script on an object named after its type and walks its public instance fields. It handles exactly four field types: a GameObject goes to Get(f.Name), a Sprite or an AudioClip gets a fresh placeholder of the field's name, and a Text is added onto the object of that name. Every other public field keeps whatever the script gives it. That is the whole reason Scene9 looks the way it does: its comment says the lists are assigned directly because Script wires only those four types, and the builder then sets Candle_List, Cartoon_List and Floral_List from Items after Script has returned.

That direct assignment breaks the pattern the header comment describes, where builders make objects first and Script wires fields by name. It also means any other scene whose script has a list of objects silently keeps an empty or null list, because the wiring skips the field without a word. The numbered objects are already there to be found: Items names them with the " (n)" suffix, and Scene4 makes Cheez (1) to Cheez (7) and EggInBowl (1) and (2) the same way, the way an editor names duplicates.

So the feature is: Script also wires fields of type List<GameObject> and GameObject[]. For such a field it takes a base name and collects the objects named base (1), base (2) and so on from made, in number order, stopping at the first number that was never made. The field types in Scene9 are probably List<GameObject>, since the result of Items, a List<GameObject>, is assigned to them directly; that still has to be checked against the script, because a field typed as an interface would not match an exact type test and would then keep its old value.

The base name needs a rule. The fields in Scene9 are called Candle_List while the objects are Candle (1) and so on, so the rule strips a trailing "_List" from the field name and otherwise uses the whole name. I compare with StringComparison.Ordinal, which is in System and already imported, and I only strip when something is left, so a field literally named _List does not look for objects named " (1)".

I keep this lookup separate from Get. Get makes an empty object when the name is missing, which is right for a single field, but for a list there is no sensible count to invent. If no numbered object exists the list field keeps the script's own value instead of being replaced by an empty list; that keeps the old behaviour for every list field that has nothing to wire to, and keeps the comment about other types true once it mentions this case. I considered making one empty object as Get does, but a list of one blank object would hide the fact that the builder forgot to make anything.

Stopping at the first gap is deliberate. With Candle (1) and Candle (3) but no Candle (2), the list holds only Candle (1). Searching every name in made for a matching pattern would pick up gaps but would also depend on dictionary order, and the numbers written into names are the only ordering the builders express. The same holds for lookups through made: because Make uses TryAdd, a repeated numbered name keeps its first object, exactly as Get does for single names, and the doc comment on made should say that both lookups share that rule.

For the array field the same list is turned into an array with List<T>.ToArray, so no new import is needed; System.Collections.Generic is already in use.

To keep the naming in one place I add a small helper that builds name + " (" + number + ")", and Items uses it as well as the list lookup. If the two ever disagreed, the wiring would quietly find nothing, so sharing the helper matters more than the few characters it saves.

Scene9 then changes order: it calls Items for Candle, Cartoon and Floral before Script, and no longer assigns the lists itself. Its opening comment says Script runs before anything else so every GameObject field gets a new empty object at the origin; that becomes half false. Single GameObject fields such as hand and BtnNext still get new empty objects, because names like Candle (1) cannot be field names and nothing else is made first, so the comment is rewritten to say that and why the items now come first. The comment in Items changes to say Script finds these objects by number.

An example under the present lines: loading Scene9 makes the camera, then the Scene9 object, wires hand, BtnNext and the rest to new empty objects, and only then makes Candle (1) to Candle (3) inactive and assigns them to Candle_List. Under the new lines, Candle (1) to Candle (3) are made inactive first, Script sees a List<GameObject> field Candle_List, strips the suffix to Candle, finds the three in made and assigns a new list holding them in that order. The script ends up holding the same three objects with the same names and the same inactive state; only the order of creation differs.

A second example shows a reach beyond Scene9. If the Scene4 script has a List<GameObject> field named Cheez_List or Cheez, it is today left as the script made it; with the new lines it receives the seven pieces Cheez (1) to Cheez (7). That is what the inspector would have given it, but it is a difference a caller could notice, so I state it in the header comment rather than hide it. In the Oven layout only Cake (1) exists, so a list field named Cake would get that single object and not the unnumbered Cake.

Activity does not matter to the lookup: made holds inactive objects too, and Items keeps making them inactive, so the lists still start hidden as before. Nothing about single GameObject, Sprite, AudioClip or Text fields changes, so the particle fields that the rule tests read from the Scene4 and Scene5 scripts are wired exactly as today.

The edits are the header comment, the doc comment on made, the Scene9 builder, Items, the Script doc comment and its comment about other types, the two new branches in the field loop, and the helpers after Get: the lookup, the base-name rule and the naming helper.

A test should load Scene9 and check that Candle_List holds three objects named Candle (1), Candle (2) and Candle (3), all inactive, and the same for Cartoon_List and Floral_List. Another should pin the gap rule and the fallback: with no numbered objects a list field keeps its own value, and with a missing middle number the list stops before it. Checking that hand and BtnNext are still new hidden objects guards the reordering in Scene9.

@@ -5,7 +5,9 @@
  * buttons. Builders make objects with Make, Art, Item and Box first, then call Script, which wires
  * the script's public fields to objects by name through Get and creates empty objects for names
  * not yet made. Builders hide, shrink or move objects after Script, so the changed object is the
- * one the script's field holds.
+ * one the script's field holds. A List<GameObject> or GameObject[] field is wired to the numbered
+ * objects of its name, such as Candle (1) and Candle (2) for Candle_List, so builders make those
+ * before Script as well. A list field with no numbered objects keeps the script's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Objects of the scene being built, by name. The first object made with a name keeps the
-    /// entry, so Get finds that one when names repeat. A new table is made on every load, so no
+    /// entry, so Get and the list wiring in Script find that one when names repeat. A new table is
+    /// made on every load, so no
     /// object of an earlier scene is found.
     /// </summary>
     static Dictionary<string, GameObject> made;
@@ -213,14 +216,13 @@
 
     static MonoBehaviour Scene9()
     {
-        // Script runs before anything else here, so every GameObject field, such as hand and
-        // BtnNext, gets a new empty object at the origin.
+        // The numbered items come first, so Script finds them for Candle_List, Cartoon_List and
+        // Floral_List. Nothing else is made before Script, so every single GameObject field, such
+        // as hand and BtnNext, still gets a new empty object at the origin.
+        Items("Candle", 3);
+        Items("Cartoon", 3);
+        Items("Floral", 3);
         Scene9 s = Script<Scene9>();
-        // The lists are assigned directly, since Script wires only GameObject, Sprite, AudioClip
-        // and Text fields.
-        s.Candle_List = Items("Candle", 3);
-        s.Cartoon_List = Items("Cartoon", 3);
-        s.Floral_List = Items("Floral", 3);
         s.img_text.transform.localScale = Vector3.zero;
         s.EatNow.transform.localScale = Vector3.zero;
         s.btn_Home.transform.localPosition = new Vector3(600f, 100f, 0f);
@@ -233,10 +235,11 @@
     {
         List<GameObject> items = new List<GameObject>();
         // Numbering runs from 1 to count: Items("Candle", 3) makes Candle (1), Candle (2) and
-        // Candle (3), all inactive.
+        // Candle (3), all inactive. Script finds them by these numbers for a list field of the
+        // same name.
         for (int i = 1; i <= count; i++)
         {
-            GameObject g = Make(name + " (" + i + ")", 0f, 0f);
+            GameObject g = Make(Numbered(name, i), 0f, 0f);
             g.SetActive(false);
             items.Add(g);
         }
@@ -297,14 +300,17 @@
     /// <summary>
     /// Adds the script on an object of its name and wires its public fields: a GameObject to the
     /// object of the field's name (made here when the scene has none), a Sprite or an AudioClip to
-    /// a blank placeholder of that name, a Text to a Text on an object of that name.
+    /// a blank placeholder of that name, a Text to a Text on an object of that name, and a
+    /// List&lt;GameObject&gt; or GameObject[] to the numbered objects of the field's name without a
+    /// trailing _List.
     /// </summary>
     static T Script<T>() where T : MonoBehaviour, new()
     {
         // The script's object is named after its type: Scene3's script sits on an object named
         // Scene3.
         T script = Make(typeof(T).Name, 0f, 0f).AddComponent<T>();
-        // Public fields of any other type keep whatever the script itself gives them.
+        // Public fields of any other type, and list fields with no numbered objects to find, keep
+        // whatever the script itself gives them.
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.FieldType == typeof(GameObject))
@@ -327,6 +333,24 @@
                 // otherwise on a new empty object.
                 f.SetValue(script, Get(f.Name).AddComponent<Text>());
             }
+            else if (f.FieldType == typeof(List<GameObject>))
+            {
+                List<GameObject> found = Series(ListBase(f.Name));
+                // Unlike a single field, nothing is made when no numbered object exists, since
+                // there is no count to make.
+                if (found.Count > 0)
+                {
+                    f.SetValue(script, found);
+                }
+            }
+            else if (f.FieldType == typeof(GameObject[]))
+            {
+                List<GameObject> found = Series(ListBase(f.Name));
+                if (found.Count > 0)
+                {
+                    f.SetValue(script, found.ToArray());
+                }
+            }
         }
         return script;
     }
@@ -335,4 +359,42 @@
     {
         return made.TryGetValue(name, out GameObject g) ? g : Make(name, 0f, 0f);
     }
+
+    /// <summary>
+    /// The objects named baseName (1), baseName (2) and so on, in number order, stopping at the
+    /// first number that was not made. Inactive objects count too. Unlike Get, this never makes
+    /// an object.
+    /// </summary>
+    static List<GameObject> Series(string baseName)
+    {
+        List<GameObject> found = new List<GameObject>();
+        int i = 1;
+        while (made.TryGetValue(Numbered(baseName, i), out GameObject g))
+        {
+            found.Add(g);
+            i++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The name a list field looks for: the field's name without a trailing _List, so Candle_List
+    /// looks for Candle (1), Candle (2) and so on. A field without that ending, or named only
+    /// _List, uses its whole name.
+    /// </summary>
+    static string ListBase(string fieldName)
+    {
+        const string suffix = "_List";
+        return fieldName.Length > suffix.Length && fieldName.EndsWith(suffix, StringComparison.Ordinal)
+            ? fieldName.Substring(0, fieldName.Length - suffix.Length)
+            : fieldName;
+    }
+
+    /// <summary>
+    /// The name of a numbered copy, as Items makes it: Numbered("Candle", 2) is Candle (2).
+    /// </summary>
+    static string Numbered(string name, int number)
+    {
+        return name + " (" + number + ")";
+    }
 }
